Confirming a respawn point gives no feedback while the game ID request is in flight. The page's wait object is never used. Meanwhile the confirm popup and the back button both stay dead until the request ends. Worse, if the current match type is not one of the four deathmatch types, accepting hides the popup, sends nothing and never re-arms the page, so the player is stuck. I want the wait indicator shown for exactly as long as a request is pending, and an unsupported match type to leave the page usable. The four near-identical request branches should collapse into one flow so they cannot drift apart.

Today the confirmation flow has two steps. OnRespawnPointConfirmation clears `once` and opens a two-button popup. Accepting calls AcceptSpawnPoint, which hides the popup and switches on `GlobalGameManager.matchRules.matchType`. Each of the four cases makes its own `QuickMatchDataConnection.Instance.RequestGameID` call with a success, an error and a cancellation callback. The four calls differ only in the page name passed to ShowPage and in whether the cancellation is logged. The two deathmatch types go to "ClassSelectionDeathMatchPage" and the two team types go to "ClassSelectionTeamDeathMatchPage", both in `Global.FPSLobbyConfigurationSceneName`.

The first weakness is what the player sees while that request runs. `once` is false the whole time. A second tap on the confirm control does nothing, and OnBackButtonPressed, which also checks `once`, does nothing either. The popup has already been hidden, so the screen looks idle while every input is ignored. The class already has a public `wait` GameObject, which is the obvious place for a pending indicator, but nothing in the class ever touches it. The map field is in the same state, but I have no grounded use for it, so I leave it alone.

The second weakness is the switch itself. It has no default branch. When `matchType` is anything outside the four cases, AcceptSpawnPoint hides the popup and falls out of the switch. No request is made, so no callback will ever set `once` back to true. From then on the confirm tap and the back button are both dead until the page is disabled and re-enabled, because with no request pending and the popup hidden, only OnEnable can still reset `once`. The doc comment says "Any other match type sends no request", which is accurate, but it hides that the page is locked afterwards.

The third weakness is maintenance. The four request blocks are copy-pasted, and they have already drifted. The first three log "UIRespawnPoint selection requestgameid " plus the cancellation value, but the TEAM_DEATHMATCH_ELIMINATION branch sets `once` on cancellation without logging. Adding the wait indicator to four copies of three callbacks means twelve touch points. That is exactly how one branch would end up leaving the indicator on forever.

So I split the decision from the request. A private static helper maps a match type to its class selection page name. It returns "ClassSelectionDeathMatchPage" for DEATHMATCH_RESPAWN and DEATHMATCH_ELIMINATION, "ClassSelectionTeamDeathMatchPage" for the two team types, and null otherwise. AcceptSpawnPoint hides the popup, asks the helper, and if the answer is null logs a warning, sets `once` to true and returns. Otherwise it makes a single RequestGameID call. The success callback shows the resolved page, and the error and cancellation callbacks re-arm `once` as before.

I considered keeping the switch and adding a default case to each path. That would still leave the three callbacks written out four times. A lookup from type to page name is the real variation here, so I pull out exactly that. The static helper also keeps the mapping testable without a scene. The back button has its own switch, but it maps to different pages ("OutdoorMatchSelectionPage", "TeamSelectionPage") and its gaps are documented as intentional, so I leave it as is.

For the indicator I add a small SetWaiting method that sets `wait` active or inactive. It checks `wait` against null first. The field is optional in the inspector, and the host program builds this page with `Make<UIRespawnPointSelectionPage>("RespawnPointSelectionPage", root)`, which probably does not wire up every serialized reference. A page that never had an indicator must keep working exactly as today.

SetWaiting(true) runs immediately before the request goes out, and never on the unsupported-type path, because nothing is pending there. Every callback calls SetWaiting(false) first. On success that happens before ShowPage, so the indicator is gone before the class selection page takes over. On error and cancellation it happens alongside `once = true`, so the visible state and the input state come back together. The `//error callback` marker stays where it was.

OnEnable gets a SetWaiting(false) next to `once = true`. When the page is re-entered, `once` is reset unconditionally, so any older pending state is already being discarded. The indicator has to agree with that, or a re-entered page could show a spinner while accepting input. OnDisable gets the same call. The wait object may live outside this page's hierarchy, and if the page is switched away mid-request it should not leave an indicator hanging on screen. OnDisable currently only logs and does not call a base implementation, and I keep it that way.

Take DEATHMATCH_RESPAWN with a request that succeeds. Today the popup hides, nothing changes on screen until the callback, and then ClassSelectionDeathMatchPage is shown with `once` still false. With the new flow the popup hides, `wait` becomes active, and on success `wait` becomes inactive and the same page is shown with `once` still false. TEAM_DEATHMATCH_ELIMINATION with a cancellation today sets `once` back to true silently. Afterwards it also logs the same "UIRespawnPoint selection requestgameid " line as the other three types and hides the indicator. That log is the one difference in output beyond the indicator.

Now take a match type outside the four cases. Today accepting hides the popup, `once` stays false, and neither the confirm action nor the back button responds again until a re-enable. Afterwards the popup hides, a warning naming the match type is logged, `once` is true, no request goes out, and the player can confirm again or go back. Going back for such a type still shows no page, as OnBackButtonPressed already documents, but the fade runs and the camera comes back.

Nothing a caller relies on changes name or signature. AcceptSpawnPoint, RefuseSpawnPoint, OnRespawnPointConfirmation, OnBackButtonPressed and the public fields all stay. The popup still routes to the same two methods. The page names and scene passed to ShowPage are identical to today's for each of the four types. MatchType is probably an enum, since it is already switched on with case labels, so a switch with grouped labels and a default in the helper compiles the same way. I also update the header comment, the `wait` field's doc and AcceptSpawnPoint's doc so none of them claims the old behaviour.

A test should pin down several things. First, the helper returns the two expected page names for the four types and null for anything else. Second, accepting with an unsupported type leaves `once` true and makes no request. Third, `wait` is active between the call and any callback and inactive after each of the three callbacks. Fourth, a page with `wait` left unassigned goes through the whole flow without throwing. A further case should enable the page while `wait` is active and check that the indicator is cleared.

@@ -1,10 +1,11 @@
 /*
  * Confirms the player's respawn point before a deathmatch. A two-button popup asks for
  * confirmation; accepting requests a game ID and then moves to a class selection page in the lobby
- * scene. The once flag is cleared when the popup opens and set again on refusal, request error,
- * cancellation or re-enable, so the popup cannot reopen while it is showing or a request is
- * pending. The background camera is turned off shortly after the page appears and back on when the
- * player goes back.
+ * scene. The wait object, when assigned, is shown while that request is pending and hidden when it
+ * ends. The once flag is cleared when the popup opens and set again on refusal, request error,
+ * cancellation, an unsupported match type or re-enable, so the popup cannot reopen while it is
+ * showing or a request is pending. The background camera is turned off shortly after the page
+ * appears and back on when the player goes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class UIRespawnPointSelectionPage : Page
 {
     public GameObject map;
+    /// <summary>
+    /// Optional indicator, active only while a game ID request is pending.
+    /// </summary>
     public GameObject wait;
     public GameObject BgCam;
     public PopupComposer respawnPointPopup;
@@ -32,6 +36,7 @@
     {
         base.OnEnable();
         once = true;
+        SetWaiting(false);
         Debug.Log("onEnable UIRespawnPointSelectionPage");
         StartCoroutine(SetCameraBG(false));
     }
@@ -45,98 +50,83 @@
         BgCam.SetActive(show);
     }
 
+    /// <summary>
+    /// Shows or hides the wait object, if one is assigned.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+        if (wait != null)
+        {
+            wait.SetActive(waiting);
+        }
+    }
+
+    /// <summary>
+    /// Returns the class selection page that follows a confirmed respawn point for the given match
+    /// type: ClassSelectionDeathMatchPage for deathmatch types, ClassSelectionTeamDeathMatchPage for
+    /// team types, or null when the type has no class selection page.
+    /// </summary>
+    private static string GetClassSelectionPageName(MatchType matchType)
+    {
+        switch (matchType)
+        {
+            case MatchType.DEATHMATCH_RESPAWN:
+            case MatchType.DEATHMATCH_ELIMINATION:
+                return "ClassSelectionDeathMatchPage";
+            case MatchType.TEAM_DEATHMATCH_RESPAWN:
+            case MatchType.TEAM_DEATHMATCH_ELIMINATION:
+                return "ClassSelectionTeamDeathMatchPage";
+            default:
+                return null;
+        }
+    }
+
     protected override void OnDisable()
     {
         Debug.Log("onDisable UIRespawnPointSelectionPage");
+        SetWaiting(false);
     }
 
     /// <summary>
     /// Closes the popup, then requests a game ID for the current match rules. Deathmatch types go
     /// to ClassSelectionDeathMatchPage and team types to ClassSelectionTeamDeathMatchPage, both in
-    /// the lobby scene. An error or cancellation sets once back to true so the player can confirm
-    /// again; on success once stays false. Any other match type sends no request.
+    /// the lobby scene. The wait object is shown while the request is pending and hidden when any
+    /// callback arrives. An error or cancellation sets once back to true so the player can confirm
+    /// again; on success once stays false. Any other match type sends no request, logs a warning
+    /// and sets once back to true so the page stays usable.
     /// </summary>
     public void AcceptSpawnPoint()
     {
         PopupManager.Instance.HidePopupOnScreen();
 
-        switch (GlobalGameManager.matchRules.matchType)
+        string classSelectionPage = GetClassSelectionPageName(GlobalGameManager.matchRules.matchType);
+        if (classSelectionPage == null)
         {
-            case MatchType.DEATHMATCH_RESPAWN:
-                QuickMatchDataConnection.Instance.RequestGameID(GlobalGameManager.matchRules,
-                    (int gameId) =>
-                    {
-                        ShowPage("ClassSelectionDeathMatchPage", Global.FPSLobbyConfigurationSceneName);
-                    },
-                    (exception) =>
-                    {
-                        once = true;
-                        //error callback
-                    },
-                        (cancelled) =>
-                        {
-                            Debug.Log("UIRespawnPoint selection requestgameid " + cancelled);
-                            once = true;
-                        }
-                );
-                break;
+            Debug.LogWarning("UIRespawnPoint selection has no class selection page for " + GlobalGameManager.matchRules.matchType);
+            once = true;
+            return;
+        }
 
-            case MatchType.DEATHMATCH_ELIMINATION:
-                QuickMatchDataConnection.Instance.RequestGameID(GlobalGameManager.matchRules,
-                    (int gameId) =>
-                    {
-                        ShowPage("ClassSelectionDeathMatchPage", Global.FPSLobbyConfigurationSceneName);
-                    },
-                    (exception) =>
-                    {
-                        once = true;
-                        //error callback
-                    },
-                        (cancelled) =>
-                        {
-                            Debug.Log("UIRespawnPoint selection requestgameid " + cancelled);
-                            once = true;
-                        }
-                );
-                break;
-
-
-            case MatchType.TEAM_DEATHMATCH_RESPAWN:
-                QuickMatchDataConnection.Instance.RequestGameID(GlobalGameManager.matchRules,
-                    (int gameId) =>
-                    {
-                        ShowPage("ClassSelectionTeamDeathMatchPage", Global.FPSLobbyConfigurationSceneName);
-                    },
-                    (exception) =>
-                    {
-                        once = true;
-                        //error callback
-                    },
-                        (cancelled) =>
-                        {
-                            Debug.Log("UIRespawnPoint selection requestgameid " + cancelled);
-                            once = true;
-                        }
-                );
-                break;
-            case MatchType.TEAM_DEATHMATCH_ELIMINATION:
-                QuickMatchDataConnection.Instance.RequestGameID(GlobalGameManager.matchRules,
-                    (int gameId) =>
-                    {
-                        ShowPage("ClassSelectionTeamDeathMatchPage", Global.FPSLobbyConfigurationSceneName);
-                    },
-                    (exception) =>
-                    {
-                        once = true;
-                        //error callback
-                    }, (cancelled) =>
-                    {
-                        once = true;
-                    });
-                break;
-
-
-        }
+        SetWaiting(true);
+        QuickMatchDataConnection.Instance.RequestGameID(GlobalGameManager.matchRules,
+            (int gameId) =>
+            {
+                SetWaiting(false);
+                ShowPage(classSelectionPage, Global.FPSLobbyConfigurationSceneName);
+            },
+            (exception) =>
+            {
+                SetWaiting(false);
+                once = true;
+                //error callback
+            },
+            (cancelled) =>
+            {
+                Debug.Log("UIRespawnPoint selection requestgameid " + cancelled);
+                SetWaiting(false);
+                once = true;
+            }
+        );
     }
 
     /// <summary>
